The hand-card editing part of the room-opening view model has a head list and a card list, but no way to narrow either. With many cards, staff have to scroll through everything to find one number. Give the view model a search keyword the dialog can bind to, and narrowed forms of both lists that follow it as it is typed. Part of a number should be enough, ignoring case and surrounding spaces. Ticked cards must stay in sight whatever is typed. The existing lists must keep their full contents, and clearing the edit data should reset the search too.

The view model hands the dialog two collections for hand-card editing. CardHeadList returns SourceRoomHandCard itself, and CardList is a collection created once and never replaced. Both always hold every card, and nothing beside them expresses a search. The only thing ClearEditData resets is NewHandCard, the text for a new card. Someone looking for one number has to read the list until it turns up.

The obvious shortcut is to take non-matching cards out of the collections while a keyword is present and put them back later. I rule that out. The hand-card view model walks CardHeadList and CardList, removes cards from them and copies their ids into cardIdAllList, so a card missing only because of a search would be missed by that work. CardHeadList is also the source collection, as its comment says, so removing a card there removes it everywhere. The narrowing has to sit on top of the collections and leave them alone.

The platform already has the right tool, a ListCollectionView over an ObservableCollection with a filter. I could put the filter on the default view that WPF shares between all controls bound to the same collection. That would need no new properties for the lists, but any other control showing SourceRoomHandCard would shrink along with the dialog. I therefore create separate views, CardHeadSearchView and CardSearchView, and the dialog binds to those when it wants the search. Anything bound to the old lists keeps showing them in full.

The keyword needs change notification, because ClearEditData resets it from code and a bound text box should empty as well. The properties next to the lists, such as EditHandDataDialogVisibility, are plain auto-properties, and I do not want to guess how the rest of the view model raises changes. A small HandCardSearch class that implements INotifyPropertyChanged itself settles this. The box binds to CardSearch.Keyword and follows in both directions, and the same event tells the views when to refresh.

I store the keyword exactly as typed and trim it only when comparing. Trimming in the setter looks tidier but works badly with a two-way binding. A trailing space could be taken away under the user's fingers, and a box holding only spaces would count as already empty, so clearing it would raise no notification and the spaces would stay. With the raw text stored, a keyword of two spaces matches every card, and setting it to an empty string still counts as a change.

The comparison belongs to the card, next to HandCard and IsSelected, so MatchesHandCard goes on RoomHandCardViewModel. It looks for the trimmed keyword anywhere in the number with an ordinal comparison that ignores case. A card whose number is still null is treated as having an empty one, so it shows when there is no keyword and hides once there is one. An empty keyword is found at position 0 of any string, so no special branch is needed.

Suppose the list holds 0812, 0915 and 1081 and the user is after 081. Today the dialog can only show all three, because CardList is the only form of the list there is. With the keyword 081, CardSearchView shows 0812, where the text starts at position 0, and 1081, where it starts at position 1, while 0915 drops out. CardList still counts three cards throughout. Typing " a12 " against a card numbered A123 also finds it, since the spaces are trimmed and case is ignored.

Ticked cards need their own rule. If 0915 has IsSelected set and the user then searches for 081, hiding it would leave a selected card out of sight, and whatever acts on the selection next would probably include it unnoticed. The filter therefore lets a card through when it is selected or when it matches. IsSelected is a plain property without notification, so a card unticked during a search stays in view until the next keyword change. I accept that, because a row vanishing at the moment it is clicked would be worse.

The two lists differ in how long they live. CardList is never replaced, so its view can be created on first use and kept. CardHeadList returns whatever SourceRoomHandCard holds at that moment, and that could be assigned a new collection. CardHeadSearchView therefore compares the SourceCollection of its current view with CardHeadList and builds a new one when they differ. A binding picks up the new view only when it reads the property again, so whether the dialog does that after a reload still has to be checked.

Refreshing has a known trap. A ListCollectionView refuses to refresh while a row is being added or edited, and throws an InvalidOperationException. If the cards sit in an editable grid, which the name InitCardListDataGrid suggests, a user can tick a cell and go straight to the search box with the row edit still open. RefreshSearchView therefore commits a pending new row or a pending edit first. Committing rather than cancelling keeps what the user has just entered.

The handler that refreshes both views is attached once, when CardSearch is first read. Subscribing inside CreateSearchView would be shorter, but each replaced head view would stay attached to the event and be refreshed for nothing. With a single handler that reads the two fields, only the current views are touched, and a view nobody has asked for is still null and gets skipped.

ClearEditData now resets the keyword along with NewHandCard, and its comment has to say so. The hand-card view model calls it when it collapses the dialog, so the next opening starts with complete lists. This also covers a card added during a search: the views apply the filter to new items, so a new 0930 does not show under the keyword 081 until the search is reset. If the keyword is already empty, the setter returns early and nothing is refreshed.

Tests should pin the narrowing of both views for a keyword such as 081, with the count of CardList unchanged. They should also cover a selected card that does not match, a card with a null number, a keyword with spaces and different case, and a refresh while an item is being edited. One more should call ClearEditData with a keyword of only spaces and expect both a notification and an empty keyword. The dialog markup still has to bind a box and its lists to the new properties; until then it looks as it does today.

@@ -2,12 +2,15 @@
  * Adds to the room-opening models and view models. These are aliases over existing fields
  * (occupancy code, hand-card number), collections bound to the lists, and the open duration. The
  * duration comes from the hours box when it holds an integer and falls back to DefaultOpenHours
- * otherwise. The operation-button fields of a room plan are plain storage.
+ * otherwise. The operation-button fields of a room plan are plain storage. The hand-card lists also
+ * have search views, which show only the ticked cards and those that match the search keyword.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using BN_Utils;
 
 namespace BBA01.Models.OpenRoom1
@@ -52,6 +55,16 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True if the hand-card number contains the keyword. Case and outer spaces are ignored, and
+        /// an empty keyword matches every card.
+        /// </summary>
+        public bool MatchesHandCard(string keyword)
+        {
+            string text = (keyword ?? "").Trim();
+            return (HandCard ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ErrorMessageBox(string msg)
         {
             // Shows the error with only an OK button.
@@ -64,6 +77,29 @@
 {
     using BBA01.Models.OpenRoom1;
 
+    /// <summary>
+    /// 手牌查找的关键字. It notifies by itself, so a bound box follows when the code clears it.
+    /// </summary>
+    public class HandCardSearch : INotifyPropertyChanged
+    {
+        private string keyword = "";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                // Kept as typed. Trimming here would change the text in the box during typing.
+                string text = value ?? "";
+                if (text == keyword) return;
+                keyword = text;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keyword)));
+            }
+        }
+    }
+
     public partial class OpenRoom1ViewModel
     {
         /// <summary>
@@ -86,19 +122,77 @@
         /// </summary>
         public ObservableCollection<RoomHandCardViewModel> CardHeadList => SourceRoomHandCard;
         /// <summary>
+        /// CardHeadList narrowed by CardSearch. Built anew if CardHeadList is now another collection.
+        /// </summary>
+        public ICollectionView CardHeadSearchView
+        {
+            get
+            {
+                if (cardHeadSearchView?.SourceCollection != CardHeadList)
+                    cardHeadSearchView = CreateSearchView(CardHeadList);
+                return cardHeadSearchView;
+            }
+        }
+        private ListCollectionView cardHeadSearchView;
+        /// <summary>
         /// CardList and cardIdAllList are created once and never replaced, so bindings to them stay
         /// valid.
         /// </summary>
         public ObservableCollection<RoomHandCardViewModel> CardList { get; } = new ObservableCollection<RoomHandCardViewModel>();
         public List<string> cardIdAllList { get; } = new List<string>();
+        /// <summary>
+        /// CardList narrowed by CardSearch. CardList itself always keeps every card.
+        /// </summary>
+        public ICollectionView CardSearchView => cardSearchView ?? (cardSearchView = CreateSearchView(CardList));
+        private ListCollectionView cardSearchView;
         public Visibility EditHandDataDialogVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// Only the new hand-card text is cleared. The lists are left as they are.
+        /// The new hand-card text and the search keyword are cleared. The lists are left as they are.
         /// </summary>
         public void ClearEditData()
         {
             NewHandCard = "";
+            CardSearch.Keyword = "";
+        }
+
+        /// <summary>
+        /// 手牌查找: a new keyword narrows both search views at once.
+        /// </summary>
+        public HandCardSearch CardSearch
+        {
+            get
+            {
+                if (cardSearch == null)
+                {
+                    cardSearch = new HandCardSearch();
+                    cardSearch.PropertyChanged += (s, e) =>
+                    {
+                        RefreshSearchView(cardHeadSearchView);
+                        RefreshSearchView(cardSearchView);
+                    };
+                }
+                return cardSearch;
+            }
+        }
+        private HandCardSearch cardSearch;
+
+        private ListCollectionView CreateSearchView(ObservableCollection<RoomHandCardViewModel> cards)
+        {
+            // Ticked cards always stay visible, so no selection is hidden by a search.
+            return new ListCollectionView(cards)
+            {
+                Filter = o => o is RoomHandCardViewModel card && (card.IsSelected || card.MatchesHandCard(CardSearch.Keyword))
+            };
+        }
+
+        private static void RefreshSearchView(ListCollectionView searchView)
+        {
+            if (searchView == null) return;
+            // Refresh throws while a row is being added or edited, so that is committed first.
+            if (searchView.IsAddingNew) searchView.CommitNew();
+            if (searchView.IsEditingItem) searchView.CommitEdit();
+            searchView.Refresh();
         }
 
         /// <summary>
